Profile lookup only works when a STEELSECTION block spells the section ID exactly as the record in the profile table. A stray blank around the ID, a lower-case "ipe200", "IPE 200" with a space, or a bare size such as "200" under type IPE produces a profile name that matches no record, and the beam fails later with no clear cause. Section IDs should be tolerant of these variants: surrounding blanks always ignored, and for HEA, HEB, IPE and UPE also case, inner blanks and a missing family prefix. The section printout should also show the record name actually looked up.

Today `getProfileName` is a switch over `type`. Each case pairs a hard-coded table name with `secID` exactly as it came from the input file, through `getPName`, which joins table and record with the `#@§@#` separator. Before the switch, `profileName` is preset to the IPE table with "IPE80", and that value is returned only when `type` matches no case. Nothing between reading the ID and building the name touches the ID at all.

That is the weakness. The caller builds a `StraightBeam` straight from `curSS.getProfileName()`, so the record part must match the profile table character for character. The doc comment's own example, type IPE with ID "IPE200", shows that the record carries the family prefix. `ToString` prints every value between colons precisely so that leading or trailing spaces in an ID become visible. So spaces in IDs are already a known hazard, and the code only helps you spot them, not survive them.

Two inputs show the effect. Type IPE with ID " IPE200" currently gives "IPE  DIN18800-1#@§@# IPE200", with the blank inside the record part. Type HEA with ID "200" gives "HEA  DIN18800-1#@§@#200". Both are perfectly understandable to a person writing the input file, and both point at records that do not exist. With the new lines, the first becomes "IPE  DIN18800-1#@§@#IPE200" and the second becomes "HEA  DIN18800-1#@§@#HEA200".

I want the cleaning to live in the class itself, because `SteelSection` is the one place that knows both the type and the ID. Doing it in the parser would spread table knowledge into the reader. I also do not want it in the constructor. If the constructor cleaned `secID`, `ToString` would no longer show what the user actually wrote, and showing that is the stated reason for the colons. So `secID` stays raw. A new public `getRecordName` derives the record from it, and `getProfileName` uses that. `ToString` gains one RECORD line right after SECTION, printing the cleaned record, so a printout shows the written ID and the looked-up record side by side. Callers that compare printed output will notice this extra line, which is why the task names it.

How much cleaning is safe depends on the family. For HEA, HEB, IPE and UPE, the IPE example strongly suggests records of the form prefix plus size, and the UPE table, named plainly "UPE", probably follows the same pattern. For these four I drop all whitespace, upper-case the result, and put the prefix in front when the cleaned ID starts with a digit. For the angles and the hollow sections I do not know how records are spelled: whether "x" or "X" appears, and whether blanks are significant inside names like "100x5". So for them I only trim surrounding whitespace, which can never be part of a meaningful record name. Guessing more there would risk turning a working ID into a broken one.

Rather than a switch whose cases all repeat the same call, I am moving the type-to-table mapping into a static `Dictionary<STEELSECTYPE, string>`, and the rolled-section prefixes into a second one. Then `getProfileName` becomes a lookup plus one `getPName` call. Whether a type gets prefix handling is just membership in the prefix dictionary, so adding a family later means adding one entry in each map instead of touching two pieces of control flow. This needs `using System.Collections.Generic;`. `System.Linq` is already imported, so I can compact the ID with `Where` and `Select` without new dependencies.

The table strings must stay byte for byte the same, including the double space after HEA, HEB and IPE. The comment explaining that double space moves with them to the dictionary's doc comment. The separator in `getPName` is untouched, since every profile name passed to `StraightBeam` depends on it.

The fallback has to keep working. An out-of-range `type` value, for example one produced by a cast, matches no switch case today and yields the IPE table with "IPE80". With the dictionary, `TryGetValue` fails for such a value, and the method returns the same `getPName("IPE  DIN18800-1", "IPE80")`. Every enum member has a table entry, so behaviour for valid types changes only through the record cleaning.

For a null `secID`, `string.Format` in `getPName` currently renders an empty record and does not throw. Calling `Trim` on null would throw, so I coalesce to "" first. The result is the same "table#@§@#" as before. An empty or whitespace-only ID for a rolled type stays empty: the digit check needs at least one character, so no lone prefix like "IPE" is invented. A whitespace-only ID used to pass its blanks through. Now it gives an empty record, which is no less wrong and no longer hides invisible characters.

An ID that already has the prefix in mixed case, such as "Ipe 200", becomes "IPE200". An ID with a different family's prefix, such as "HEB200" under type HEA, is left as "HEB200". The only prefix rule is "starts with a digit", and I deliberately do not rewrite or reject a mismatched family. That mismatch is a content error in the input, and guessing which half the user meant would hide it. Suffixed forms like "HE200A" are also left alone apart from case and blanks.

The class summary says type and secID choose the profile. It is now more precise to say the type chooses the table and the cleaned ID the record, so that comment changes. The `getProfileName` doc comment gets examples that show "IPE200", " ipe 200 " and "200" all reaching the same record. The new method documents exactly which families get which treatment. That way nobody expects the angle or hollow-section IDs to be case-folded.

Callers keep compiling as they are. The constructor signature, `getProfileName`, `getMaterial` and the enums are unchanged, and `setSection` in the beam properties only stores the object. The one visible difference at the `StraightBeam` call is that names now come out cleaned. For IDs that were already exact, such as "IPE200", "HEA200" or an SHS ID without outer blanks, the result is identical to today.

A test should pin the following. Type IPE with "IPE200", " ipe 200 " and "200" all give "IPE  DIN18800-1#@§@#IPE200". Type UPE with "100" gives "UPE#@§@#UPE100". Type SHS with " 100x5 " gives the square-section table with "100x5", and the case of "100X5" is preserved. Type HEA with "HEB200" stays "HEB200". A null or empty ID gives the table followed by the bare separator. An undefined enum value cast into `type` still returns the IPE80 fallback. `ToString` should contain both the raw SECTION value between colons and the RECORD line with the cleaned value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -32,11 +33,39 @@
     }
 
     /// <summary>
-    /// Settings from one STEELSECTION block; type and secID choose the profile, and the material
-    /// goes directly onto the beam.
+    /// Settings from one STEELSECTION block; type chooses the profile table and the cleaned secID
+    /// the record in it, and the material goes directly onto the beam.
     /// </summary>
     class SteelSection
     {
+        /// <summary>
+        /// Profile table for each section type. The double space after HEA, HEB and IPE is part of
+        /// the literal table name.
+        /// </summary>
+        private static readonly Dictionary<STEELSECTYPE, string> profileTables = new Dictionary<STEELSECTYPE, string>
+        {
+            { STEELSECTYPE.HEA, "HEA  DIN18800-1" },
+            { STEELSECTYPE.HEB, "HEB  DIN18800-1" },
+            { STEELSECTYPE.IPE, "IPE  DIN18800-1" },
+            { STEELSECTYPE.UPE, "UPE" },
+            { STEELSECTYPE.L, "Angle_eq DIN18800-1" },
+            { STEELSECTYPE.L_UNEQUAL, "Angle_uneq DIN18800-1" },
+            { STEELSECTYPE.SHS, "RHS_Sections_square_w nach DIN" },
+            { STEELSECTYPE.RHS, "RHS_Sections_rectang_w nach DIN" },
+            { STEELSECTYPE.CHS, "Pipe nach DIN" }
+        };
+
+        /// <summary>
+        /// Record prefix of the rolled sections whose records are named like "IPE200". Only these
+        /// types get their ID upper-cased, compacted and prefixed in getRecordName.
+        /// </summary>
+        private static readonly Dictionary<STEELSECTYPE, string> recordPrefixes = new Dictionary<STEELSECTYPE, string>
+        {
+            { STEELSECTYPE.HEA, "HEA" },
+            { STEELSECTYPE.HEB, "HEB" },
+            { STEELSECTYPE.IPE, "IPE" },
+            { STEELSECTYPE.UPE, "UPE" }
+        };
         
 
         private STEELSECTYPE type;
@@ -75,6 +104,7 @@
             returnString.AppendFormat("\nSTEEL SECTION LABEL :{0}:", label);
             returnString.AppendFormat("\nTYPE                :{0}:", type);
             returnString.AppendFormat("\nSECTION             :{0}:", secID);
+            returnString.AppendFormat("\nRECORD              :{0}:", getRecordName());
             returnString.AppendFormat("\nMATERIAL            :{0}:", material);
             returnString.AppendFormat("\nINSERTION POINT     :{0}:", insertionPoint);
             returnString.AppendFormat("\nY OFFSET            :{0}:", y_offset);
@@ -84,57 +114,47 @@
         }
 
         /// <summary>
-        /// Pairs a table name chosen by type with the ID from the file, e.g. type IPE with ID
-        /// "IPE200" pairs the IPE table with "IPE200".
+        /// Pairs the table chosen by type with the record cleaned from the ID in the file, e.g. type
+        /// IPE with ID "IPE200", " ipe 200 " or "200" pairs the IPE table with "IPE200".
         /// </summary>
         public string getProfileName()
         {
-            // Returned only when type matches no case below.
-            string profileName = getPName("IPE  DIN18800-1", "IPE80");
-
-
-            switch (type)
+            string table;
+            if (!profileTables.TryGetValue(type, out table))
             {
-                case STEELSECTYPE.HEA:
-                    // The double space after HEA, HEB and IPE is part of the literal table name.
-                    profileName = getPName("HEA  DIN18800-1", secID);
-                    break;
-                case STEELSECTYPE.HEB:
-                    profileName = getPName("HEB  DIN18800-1", secID);
-                    break;
-                case STEELSECTYPE.IPE:
-                    profileName = getPName("IPE  DIN18800-1", secID);
-                    break;
-                case STEELSECTYPE.UPE:
-                    profileName = getPName("UPE", secID);
-                    break;
-                case STEELSECTYPE.L:
-                    profileName = getPName("Angle_eq DIN18800-1", secID);
-                    break;
-
-                case STEELSECTYPE.L_UNEQUAL:
-                    profileName = getPName("Angle_uneq DIN18800-1", secID);
-                    break;
-
-                case STEELSECTYPE.SHS:
-                    profileName = getPName("RHS_Sections_square_w nach DIN", secID);
-                    break;
-
-                case STEELSECTYPE.RHS:
-                    profileName = getPName("RHS_Sections_rectang_w nach DIN", secID);
-                    break;
-
-                case STEELSECTYPE.CHS:
-                    profileName = getPName("Pipe nach DIN", secID);
-                    break;
-
-
-
+                // Returned only when type has no entry in profileTables.
+                return getPName("IPE  DIN18800-1", "IPE80");
             }
 
-            return profileName;
+            return getPName(table, getRecordName());
+        }
 
+        /// <summary>
+        /// Record name looked up in the profile table. Surrounding blanks are always dropped. For
+        /// HEA, HEB, IPE and UPE the ID is also upper-cased, inner blanks are dropped and the type
+        /// prefix is put in front when the ID starts with the size. Other types keep their ID as
+        /// written apart from the surrounding blanks.
+        /// </summary>
+        public string getRecordName()
+        {
+            string record = (secID ?? "").Trim();
 
+            string prefix;
+            if (!recordPrefixes.TryGetValue(type, out prefix))
+            {
+                return record;
+            }
+
+            // Rolled section records carry no blanks and an upper-case prefix.
+            record = new string(record.Where(c => !char.IsWhiteSpace(c)).Select(c => char.ToUpperInvariant(c)).ToArray());
+
+            // An ID that starts with the size lacks the prefix.
+            if (record.Length > 0 && char.IsDigit(record[0]))
+            {
+                record = prefix + record;
+            }
+
+            return record;
         }
 
         private string getPName(string database, string record)
